Tidy the Function class so that it says each thing once and keeps related members together. The class summary is only "An Function", while the useful description, including the warning that parse and execute return null, sits on an empty constructor. Types from the class's own namespace are spelled out in full beside imports that serve no purpose, and the execute methods and the input range accessors are split up by unrelated members. Readers should find the description on the class and related members side by side. Every public signature and return value must stay as it is for callers.

The code here does very little, so its whole cost lies in reading it, and it reads badly for its size. The summary on the class is "An Function", which tells nobody anything. The sentence that does explain the class, that it parses and executes function strings and that parse and execute both return null, hangs on a constructor with an empty body. Someone who hovers over the type name sees the empty phrase, and the warning about checking results shows up only on the constructor.

The explicit constructor earns nothing else. It is public, takes no arguments, does no work and is the only constructor the class declares. C# supplies exactly that constructor for a non-abstract class that declares none, so new Function() keeps compiling and a derived class can still chain to it. I move its text to the class summary with the wording intact, because the null warning is still true, and let the declaration go. The one thing to remember is that anyone who later adds a constructor with parameters has to declare the empty one again if callers still need it.

The second kind of repetition is in the type names. FunctionData is written as com.lorvidex.data.FunctionData in both execute overloads and in both FunctionData accessors, although the class itself is declared in com.lorvidex.data. Inside that namespace the short name binds to the same type, and the enclosing namespace is searched before any using directive outside it, so an import cannot redirect it. The import of com.lorvidex.data is therefore redundant. The java.util import does nothing for these signatures either, since they write java.util.Collection in full.

I considered going the other way with the Java types: keep the java.util import, add one for java.lang, and shorten everything. I decide against it. String and Object are easy to confuse with the .NET types of the same names, and a bare Collection would bind to any type of that name in the enclosing namespaces before the import is even consulted. I would have to check the rest of the program for that, for a purely cosmetic gain. The rule I settle on is simple: names from this namespace are short, names from outside it are written in full. With that rule neither import is needed.

The third point is order. executeScalarFunction sits after setInputRange, away from the two execute overloads, and getInputRange comes last, after the FunctionData pair, although its comment is about setInputRange. I put the scalar method straight after the static execute and the input range getter straight after its setter, each with its comment unchanged. The remark that the getter returns null even after the setter has been called then stands right beside the setter it concerns. The trailing "// Function" label before the final brace only repeats the class name, so it goes as well.

Results do not move. Calling setInputRange("A1:B2") and then getInputRange() gives null under the present lines and null afterwards, because the setter body stays empty. executeScalarFunction(null) gives 1.0 both before and after, and the static execute returns null for a function string such as "SUM" with an empty inputs array in both cases. I deliberately do not link the setters to the getters or merge the two execute overloads: the first would change what callers get, and the second would add a call path without simplifying anything.

A test worth having would construct the class with no arguments, assert those values, and check that setFunctionData leaves getFunctionData returning null. Compiling the dependent projects covers the rest, since parameter and return types resolve to the same types. The mentions of the name Function I know of elsewhere are a KeyRefType member and a comment about leaving a function, and neither depends on this class. Code that looks members up by reflection probably goes by name, and the declaration order of methods is nothing it should rely on.

@@ -1,18 +1,11 @@
-using java.util;
-using com.lorvidex.data;
 namespace com.lorvidex.data
 {
 	/// <summary>
-	/// An Function
+	/// Parses and executes function strings. parse and execute both return null here, so their
+	/// results must be checked before use.
 	/// </summary>
-
 	public class Function
 	{
-		/// <summary>
-		/// Parses and executes function strings. parse and execute both return null here, so their
-		/// results must be checked before use.
-		/// </summary>
-		public Function() { }
 		/// <summary>
 		/// Parse a function string into a collection of Function objects.
 		/// </summary>
@@ -30,33 +23,31 @@
 		/// This method may throw an IllegalStateException if the calculated return type of the function doesn't
 		/// match the type parsed from the function definition.
 		/// </remarks>
-		public com.lorvidex.data.FunctionData execute(java.util.Collection result) { return null; }
+		public FunctionData execute(java.util.Collection result) { return null; }
 		/// <summary>
 		/// Globally execute the specified String function.
 		/// </summary>
 		/// <param name="function"> the function. </param>
 		/// <param name="inputs">   The function inputs. Only DataObjects and DataVector subtypes are accepted as inputs. </param>
 		/// <returns> The result of the computation as specified in the function string. </returns>
-		public static com.lorvidex.data.FunctionData execute(java.lang.String function, java.lang.Object[] inputs) { return null; }
+		public static FunctionData execute(java.lang.String function, java.lang.Object[] inputs) { return null; }
+		/// <summary>
+		/// executeScalarFunction returns 1.0 for any input, including a null collection.
+		/// </summary>
+		public double executeScalarFunction(java.util.Collection result) { return 1d; }
 		/// <summary>
 		/// If an input range has been specified for this function, set it here.
 		/// </summary>
 		/// <param name="inputRange"> The uri representing the input range for this function. </param>
 		public void setInputRange(java.lang.String inputRange) { }
 		/// <summary>
-		/// executeScalarFunction returns 1.0 for any input, including a null collection.
+		/// getInputRange returns null even after setInputRange has been called.
 		/// </summary>
-		public double executeScalarFunction(java.util.Collection result) { return 1d; }
+		public java.lang.String getInputRange() { return null; }
 		/// <summary>
 		/// The FunctionData accessors are not linked: the setter has no effect on the getter.
 		/// </summary>
-		public com.lorvidex.data.FunctionData getFunctionData() { return null; }
-		public void setFunctionData(com.lorvidex.data.FunctionData functionData) { }
-		/// <summary>
-		/// getInputRange returns null even after setInputRange has been called.
-		/// </summary>
-		public java.lang.String getInputRange() { return null; }
+		public FunctionData getFunctionData() { return null; }
+		public void setFunctionData(FunctionData functionData) { }
 	}
-
-// Function
 }
